When the launcher moves from an old install folder and removes it, only the files sitting directly in the old folder are copied over as user files. Every subfolder of the old folder is deleted without being looked at, so anything a player kept in a subfolder, such as saves, screenshots or notes, is lost.

Subfolders should get the same protection as top-level files. Their user files should be copied to the new folder, keeping the same relative layout. Any subfolder holding a file that cannot be copied should stay in the old folder and be listed in the report.

Today the removal branch of EskiKurulumuTasi first calls KullaniciDosyalariniKopyala. That function copies only the entries returned by Directory.GetFiles on the old folder. It filters them through KullaniciDosyasi and skips links. It returns the bare names whose copy threw. The deletion then runs a foreach over Directory.GetDirectories(eskiDir), which calls GuvenliSil on each subfolder with no check at all, and a second loop over top-level files that skips names listed in kurtarilan. So the protection covers one level only. A file one folder down is never copied and never reported, and it is gone once GuvenliSil finishes. By the time this branch runs, the old Oyun folder is already absent, because the branch requires !Directory.Exists(eskiOyun). Any subfolder still present is therefore something other than the game, which is exactly the kind of thing a player might have put there.

One fix the code seems to invite is to skip subfolders in the deletion loop and leave them behind. That keeps the data, but the old folder could then never be deleted, and the report would say "tam silinemedi" on every start. The data would also stay in a place the user has moved away from. The better fix is to copy first and delete afterwards, which matches how top-level files are already handled.

So I make the copy recursive. KullaniciDosyalariniKopyala keeps its name and signature and becomes a thin entry point over a private recursive helper. The helper walks a source folder, a target folder and a relative prefix. For each file it applies the same rules as now: KullaniciDosyasi on the file name, Baglanti to skip links, CreateDirectory on the target whenever a user file is found, and no overwrite when the target already exists. For each subfolder it recurses with the prefix extended by the folder name and a '/'. Links are skipped, as they are already for files and in Birlestir, so a junction inside the old folder never leads the copy into another tree.

Failures need a shape the deletion loop can use. A top-level file that fails keeps being reported by its bare name, because the prefix is empty at that level. That keeps the existing kurtarilan.Contains(Path.GetFileName(f)) check in the file loop correct without touching it. A nested failure is reported as a '/'-separated path relative to the old folder, such as "Kayitlar/slot1.sav". If a whole subfolder cannot be listed, the recursive call throws, and I record the folder itself as "Kayitlar/" so its contents are not silently dropped. In the deletion loop, a subfolder is then kept whenever any kurtarilan entry starts with its name plus '/'. I compare case-insensitively because Windows paths are case-insensitive. When a folder is kept, kalan becomes true and the old root survives to be tried again next start, just as with a locked top-level file.

Two folders need special care in the walk. First, a top-level "Oyun" is skipped. In the removal branch it cannot exist, but KullaniciDosyalariniKopyala is public and may be called elsewhere. Copying a whole game folder as "user files" would be wrong, and EskiKurulumuTasi already moves it separately. Second, the new folder might lie inside the old one. AyniYol already rejects the case where the two are equal, but nesting is still allowed. Without a guard, the walk would copy the new install into itself. So the helper carries the new root and skips any source subfolder that AyniYol matches against it. It reuses the same absolute, case-insensitive comparison the file already relies on.

The exclusions in KullaniciDosyasi apply inside subfolders too, since they are checked by file name. An .exe, a .lnk or a launcher log one level down is not copied. That is consistent with the top-level rule, and such files are still removed when the old folder goes away. One side effect is that a subfolder containing only excluded files, or nothing at all, is not recreated in the new folder, because directories are only created when a user file is found in them. I think that is right: an empty folder carries nothing worth keeping.

As an example, take an old folder C:\Eski that holds launcher_hata.txt and Kayitlar\slot1.sav, with sil true and the game already moved. Today KullaniciDosyalariniKopyala sees only launcher_hata.txt, rejects it, and returns an empty list. GuvenliSil then removes Kayitlar with slot1.sav inside, and the report says the old folder was deleted. With the new code, slot1.sav is copied to C:\Yeni\Kayitlar\slot1.sav first. The list is still empty, so Kayitlar is deleted afterwards and the old root goes as before, but the save now exists in the new folder.

Same layout, but slot1.sav cannot be read. The helper returns "Kayitlar/slot1.sav". kalan becomes true, and the report lists that path under "kopyalanamayan kullanici dosyasi eski yerde birakildi". The deletion loop sees the "Kayitlar/" prefix and skips that folder, so slot1.sav survives. The root is not removed, and the report says it will be retried next start.

A few things stay as they are. The file loop, the running-exe check, the settings copy in the tasi branch and the final non-recursive Directory.Delete are unchanged. A failure to list the old root itself still propagates out of KullaniciDosyalariniKopyala into the outer catch, exactly as the top-level Directory.GetFiles did before. Callers that pass a folder with only top-level files get the same list as today. The only visible differences are the extra copies for subfolders and the relative paths in the failure list.

Tests should cover three cases. First, a nested user file ends up in the new folder at the same relative path, and the old folder is gone afterwards. Second, an excluded file such as a nested .exe is not copied. Third, a subfolder whose file fails to copy is kept, and so is the old root. It is probably worth one more case with the new folder nested inside the old one, to confirm that nothing is copied into itself. The comment at the top of the file does not mention the copy, and the comments above EskiKurulumuTasi and on KullaniciDosyalariniKopyala describe the copy as covering files only, so I update them to match.

@@ -5,7 +5,8 @@
  * and deletes when it succeeds. OyunAdiniDegistir renames the exe and merges the _Data folder,
  * then IndexTasi rewrites matching paths in .yama\index.txt. EskiOyunKalintisiniSil removes
  * old-named leftovers only once the new exe exists. Deletion goes through GuvenliSil, which
- * removes reparse points without entering them.
+ * removes reparse points without entering them. Before an old launcher folder is deleted, user
+ * files in it and in its subfolders are copied to the new folder with the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,9 @@
 
         // Yolu degismis kurulumu tasi/yerinde birak. tasi: launcher ayarlari ve
         // Oyun/ yeni klasore alinir, tasinamazsa oyun_klasoru.txt eski yeri tutar.
-        // sil: oyun eski yerde kalmadiysa kullanici dosyalari kopyalanir ve eski
-        // klasor silinir; calisan exe ve kopyalanamayan dosyalar birakilir
+        // sil: oyun eski yerde kalmadiysa kullanici dosyalari (alt klasorleriyle)
+        // kopyalanir ve eski klasor silinir; calisan exe, kopyalanamayan dosyalar
+        // ve kopyalanamayan dosya iceren alt klasorler birakilir
         public static string EskiKurulumuTasi(string eskiDir, string yeniDir, bool tasi, bool sil, string calisanExe)
         {
             // Null when either path is empty, the old folder is missing, or both resolve to the
@@ -333,8 +335,9 @@
                 bool kalan = false;
                 try
                 {
-                    // User files are copied before anything is deleted; names that failed to copy
-                    // are kept in the old folder below.
+                    // User files, including those in subfolders, are copied before anything is
+                    // deleted; top-level failures are listed by name and nested ones by a '/'
+                    // path, and both are kept in the old folder below.
                     var kurtarilan = KullaniciDosyalariniKopyala(eskiDir, yeniDir);
                     if (kurtarilan.Count > 0)
                     {
@@ -343,6 +346,9 @@
                     }
                     foreach (string d in Directory.GetDirectories(eskiDir))
                     {
+                        // A subfolder holding a file that could not be copied stays whole.
+                        string onEk = Path.GetFileName(d) + "/";
+                        if (kurtarilan.Exists(k => k.StartsWith(onEk, StringComparison.OrdinalIgnoreCase))) { kalan = true; continue; }
                         try { GuvenliSil(d); }
                         catch { kalan = true; }
                     }
@@ -411,25 +417,45 @@
         }
 
         /// <summary>
-        /// Only files directly in eskiDir are considered; an existing target is left as is and
-        /// counts as success. Returns the names whose copy threw.
+        /// Files directly in eskiDir and, recursively, in its subfolders are considered, except a
+        /// top-level "Oyun", links, and a subfolder that is yeniDir itself; an existing target is
+        /// left as is and counts as success. Returns what failed: top-level files by name, nested
+        /// ones as '/' paths relative to eskiDir such as "Kayitlar/slot1.sav", and an unreadable
+        /// subfolder as its path with a trailing '/'.
         /// </summary>
         public static List<string> KullaniciDosyalariniKopyala(string eskiDir, string yeniDir)
         {
             var kalan = new List<string>();
-            foreach (string f in Directory.GetFiles(eskiDir))
+            KlasorKopyala(eskiDir, yeniDir, yeniDir, "", kalan);
+            return kalan;
+        }
+
+        // Bir klasordeki kullanici dosyalari ve alt klasorleri; ust seviyedeki
+        // "Oyun" ayrica tasindigi icin atlanir
+        static void KlasorKopyala(string eski, string yeni, string yeniKok, string rel, List<string> kalan)
+        {
+            foreach (string f in Directory.GetFiles(eski))
             {
                 string ad = Path.GetFileName(f);
                 if (!KullaniciDosyasi(ad) || Baglanti(f)) continue;
                 try
                 {
-                    Directory.CreateDirectory(yeniDir);
-                    string hedef = Path.Combine(yeniDir, ad);
+                    Directory.CreateDirectory(yeni);
+                    string hedef = Path.Combine(yeni, ad);
                     if (!File.Exists(hedef)) File.Copy(f, hedef);
                 }
-                catch { kalan.Add(ad); }
-            }
-            return kalan;
+                catch { kalan.Add(rel + ad); }
+            }
+            foreach (string d in Directory.GetDirectories(eski))
+            {
+                string ad = Path.GetFileName(d);
+                if (Baglanti(d)) continue;
+                if (rel.Length == 0 && string.Equals(ad, "Oyun", StringComparison.OrdinalIgnoreCase)) continue;
+                // The new folder may sit inside the old one; it is never copied into itself.
+                if (AyniYol(d, yeniKok)) continue;
+                try { KlasorKopyala(d, Path.Combine(yeni, ad), yeniKok, rel + ad + "/", kalan); }
+                catch { kalan.Add(rel + ad + "/"); }
+            }
         }
 
         /// <summary>
